The leaderboard tests cannot tell one board from another. The test server answers every leaderboard request with the same four users, whatever type or game is asked for. The popup could send the right request and keep the previous board's rows on screen, and the checks on user names would still pass. Let the server's answer differ by board in its leading user, and have the tests check the names drawn after each tab change, on a game's board, and on returning to the rich list. The rich list and the game's board keep their present names.

The GET_LEADER_BOARD reply in Boards echoes the requested type and game, but its leaderboardUserName array is fixed: binh, cuong, dung, an. The comment above it says so outright: every board gets the same four rows. The echoed fields vary and the names do not, so nothing a user would read in the name column depends on which board is asked for.

That weakens the checks built on it. In the test of the other tabs, the asked function only reads the type of the latest request. That proves the click reaches the server, not that the answer reaches the screen. If the popup asks for the weekly board but leaves the daily rows in place, the request type is right and the names are the same as before. The check on the game's board has the same gap: it expects binh on the first row, and binh also leads every general board.

I want the answer to identify its board. The smallest way is to let the first name depend on the request: a general board other than the rich list is led by a user named after its type, and the other three names stay. The type is already at hand and differs between those boards, so no table of invented users has to be kept in step with the tabs. Varying the amounts instead is possible, but they go through formatting and some boards probably do not show them, so the name is the plainer marker.

Two boards keep binh in front. The rich list does, because the test that opens on it spells out the four names. The game's board does too, and there it becomes useful: a game's board and the general daily board can carry the same type, so a popup that mixes them up would now show a first row named day where binh is expected. The condition therefore looks at the game as well as at the type.

With a concrete input: a request for type week without a game gets binh, cuong, dung, an today, exactly what a request for type day gets. Under the new reply, week gets week, cuong, dung, an, and day gets day, cuong, dung, an. A request for type day with Config.SFS_ZONE_TLMN as its game gets binh, cuong, dung, an both before and after.

For the checks, I put the comparison inside asked. Its comment already says that each check follows the most recent click, so it is the one spot where the latest request and the drawn rows should agree. It still returns the type, so its callers stay as they are, and each of them now also checks the list. This only holds if it is called while a general board is shown, since the names are read from UserLeaderBoardEntity rows; the game's board uses UserLeaderBoardGameEntity and gets its own comparison. I compare all four names rather than the first, so rows that are appended instead of replaced fail as well.

The return trip deserves a case of its own. The rich list test clicks btnDaiGia while that board is already up, which says little about what happens after another board has been drawn over it. I go to btnThanTai, expect the daily names, go back and expect the rich list's names. I do not pin whether the second visit sends a new request, because the test should state what the user sees and either way of getting the rows is acceptable. The step belongs after the existing single-request check, which would otherwise count the extra daily request.

What remains to confirm is that the popup writes the user name into txtUserName unchanged on the fame boards, which it probably does since the same row class serves them. Any other test that uses Boards and only counts rows should be unaffected, because the reply still has four entries in every array. The comment about identical rows has to be reworded, as it is no longer true of the names.

@@ -372,6 +372,21 @@
 
         // ---- leaderboard ----
 
+        /// <summary>
+        /// The user names of a board in rank order. Only the leader differs between boards, which is
+        /// enough to tell a redrawn list from one left over from the board shown before.
+        /// </summary>
+        static string[] Ranking(string leader) { return new[] { leader, "cuong", "dung", "an" }; }
+
+        /// <summary>
+        /// Reads the user names drawn on a general board, from the first row to the last. A game's
+        /// board has another row type and yields no names here.
+        /// </summary>
+        static string[] Names(King7XepHang board)
+        {
+            return Rows<UserLeaderBoardEntity>(board.transformUserList).Select(r => r.txtUserName.text).ToArray();
+        }
+
         // A board as the server answers GET_LEADER_BOARD {type, game_type}: the general one or a game's.
         static void Boards()
         {
@@ -392,9 +407,14 @@
                 // leaderboardGame.
                 r.PutUtfString("leaderboardType", call.Params.GetUtfString("type"));
                 r.PutUtfString("leaderboardGame", game);
-                // Every board, whatever its type or game, gets the same four rows in these
+                // The rich list and a game's board are led by "binh". Any other board is led by a
+                // user named after its type, for example "week", so the names show which board was
+                // answered.
+                string type = call.Params.GetUtfString("type");
+                string leader = game == Config.SFS_ZONE_TLMN || type == "daigia" ? "binh" : type;
+                // Apart from the leader's name, every board gets the same four rows in these
                 // parallel arrays.
-                r.PutUtfStringArray("leaderboardUserName", new[] { "binh", "cuong", "dung", "an" });
+                r.PutUtfStringArray("leaderboardUserName", Ranking(leader));
                 r.PutUtfStringArray("leaderboardAvatar", new[] { "1", "2", "3", "4" });
                 r.PutUtfStringArray("leaderboardVipName", new[] { "VIP 3", "VIP 2", "VIP 1", "VIP 0" });
                 // These K amounts are shown as "5.2M", "2M", "0" and "1K".
@@ -447,6 +467,12 @@
             Assert.Single(Sent("GET_LEADER_BOARD"));
             Assert.Equal(4, Rows<UserLeaderBoardEntity>(board.transformUserList).Length);
 
+            // Another board replaces the rich list's rows, and going back brings them up again.
+            Click(board.btnThanTai);
+            Assert.Equal(Ranking("day"), Names(board));
+            Click(board.btnDaiGia);
+            Assert.Equal(Ranking("binh"), Names(board));
+
             // The close button sits at Box/Close under PanelHolder's first child.
             Click(board.PanelHolder.transform.GetChild(0).Find("Box/Close").GetComponent<Button>());
             Assert.Equal(Vector3.zero, board.PanelHolder.transform.GetChild(0).localScale);
@@ -460,8 +486,15 @@
             LogIn("an");
             Click("Home/btnXepHang");
             King7XepHang board = Find<King7XepHang>();
-            // Reads the type of the latest request, so each check follows the most recent click.
-            Func<string> asked = () => Sent("GET_LEADER_BOARD").Last().Params.GetUtfString("type");
+            // Reads the type of the latest request, so each check follows the most recent click. It
+            // also checks that the rows on screen are that board's own, not those of the board
+            // before it. Only for the general boards below, which are led by their type's name.
+            Func<string> asked = () =>
+            {
+                string latest = Sent("GET_LEADER_BOARD").Last().Params.GetUtfString("type");
+                Assert.Equal(Ranking(latest), Names(board));
+                return latest;
+            };
 
             // btnThanTai shows the four rank sub-tabs and asks for "day" first.
             Click(board.btnThanTai);
@@ -516,7 +549,9 @@
             UserLeaderBoardGameEntity[] rows = Rows<UserLeaderBoardGameEntity>(board.transformUserList);
             Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(r => r.txtSTT.text));
             Assert.Equal(new[] { "7/10", "4/8", "1/5", "0/2" }, rows.Select(r => r.txtTotalGame.text));
-            Assert.Equal("binh", rows[0].txtUserName.text);
+            // The general "day" board is led by "day", so these names can only come from the game's
+            // own board.
+            Assert.Equal(Ranking("binh"), rows.Select(r => r.txtUserName.text));
         }
 
         [Fact]
